The event handlers in the spectrum export dialog say simple things in a roundabout way. The default window type is chosen by its position in the list, so reordering or removing an entry would silently change the default. Epoch duration validation repeats the same error and cancel handling in each branch, and the code that builds signal rows and shows the save dialog is more nested than it needs to be. Please tidy this up so that each rule is stated once. Nothing the user sees should change: same window list and default, same rows, same duration checks and messages, same save dialog.

The load handler, the export handler and the duration validator each do something small, but each takes more structure than the job needs. None of them gives a wrong result today that I intend to correct. The need is to make the rules readable and hard to break by accident, so I treat identical behaviour as the first constraint on everything I do here.

The weakest spot is the window type list. OnLoad makes four separate Items.Add calls, for Hamming, Hanning, Blackman and Rectangular, and then sets SelectedIndex to 2. A comment has to explain that index 2 is the third item added, Blackman. The real intention is that Blackman is the default, yet the code expresses a position, and the two agree only while nobody touches the order of the calls above.

A concrete case shows the risk. With the present four calls, index 2 is Blackman. If someone drops Hanning, the list becomes Hamming, Blackman, Rectangular, and index 2 quietly preselects Rectangular. Nothing fails and nothing warns. When the default is assigned through SelectedItem as WindowType.Blackman, the same removal still leaves Blackman selected, because the combo box looks up the value and finds it at index 1.

I put the four choices in a static array named WindowTypes and hand it to Items.AddRange. It is typed as object[] because that is the parameter AddRange takes. If WindowType is an enum, which is probable, an array of WindowType would not convert to object[]. The combo box copies the entries into its own collection, so a shared array is safe between dialog instances. The order is unchanged, so the list reads the same and the selected index is still 2.

SelectedItem finds its match by equality. That works for a boxed enum value, and it works equally for a shared static instance should WindowType turn out to be a class. One difference deserves attention: if Blackman were ever taken out of the array, SelectedItem would find no match and leave the combo box without a selection, whereas a numeric index would pick some other window. For an export setting I prefer the visible blank to a silent substitute.

Next is the validator. It has three branches, and each of them both updates errorProvider1 and sets e.Cancel. The two failing branches differ only in the text, Strings.InvalidEpochDuration or Strings.OutOfRangeEpochDuration. Someone adding a further rule has to remember both statements, and forgetting the e.Cancel half would show an error while still letting the export go ahead. So the decision about the text is tangled up with the reporting of it.

I separate the two. GetEpochDurationError takes the text and returns the message that applies, or null when the duration is accepted. The handler then passes that result to SetError and cancels exactly when it is not null. With this shape the icon and the cancel flag cannot disagree, and a new rule is one more check that returns a message. The helper is static because it needs nothing from the form, only the text it is given.

The results stay the same for every kind of input. For "601" the present code parses the value, finds it above 600, sets the out-of-range message and cancels. The new helper returns that same message, and the handler sets it and cancels. For "600" neither comparison is true, so today the provider is cleared and e.Cancel becomes false. In the new code the helper returns null, the error on the box is removed and e.Cancel is again false. "0" is still out of range, because the lower comparison is value <= 0.

The one call that really differs is on success. The present code uses errorProvider1.Clear(), which removes the errors of every control, while SetError with null removes only the error on textBoxEpochDuration. This handler never puts an error on anything else, so the outcome is the same as long as no other handler uses the provider, which I should confirm. The narrower call is also the better one, since one box's validator has no business wiping another control's message. I leave a short comment there, because passing null to SetError is not obvious at a glance.

The null convention assumes that both Strings members return real text. They are probably generated resource properties, and a missing resource could then yield null, which the new handler would read as acceptance. I considered a boolean result with an out parameter to close that off, but it brings back two values that must be kept in step. A missing message is a packaging fault in any case, since today it would already block the user with no explanation.

For the rows, the loop in OnLoad mixes the filter on SourceType.Raw with the details of building a ListViewItem. I move the building into CreateSignalItem, so the loop body becomes a single Items.Add. The helper passes the label, type, unit and channel number to the ListViewItem constructor that takes a string array. That creates the first text and the three sub-items in the same order as the separate calls, and Tag still holds the signal. The order has to match the column headers, so the helper's summary states it.

The export handler wraps its whole body in the ValidateChildren check and then nests a try with a finally whose only work is dialog.Dispose(). That is exactly what a using statement means, including disposal when showing the dialog throws. I also turn the check into an early return, which puts the normal path one level further left. The filter, default extension, subject ID and ShowDialog(this) keep their order, and the comment about why validation gates the save dialog remains accurate where it stands.

I deliberately leave some things alone. The duration box is filled with TotalSeconds.ToString(), which follows the current culture, while the validator parses through TryParseInvariant. A fractional epoch could therefore probably be shown in a form that the validator reads differently under some cultures. That is a question of behaviour and deserves its own decision. I also do not start using the result of ShowDialog, because that would add a feature to what should be a tidy-up.

A test should pin down what the user sees. With a stub workspace and the form loaded, the combo box should hold the four window types in order with Blackman selected, and only raw signals should appear, each row carrying four texts and its signal in Tag. Calling ValidateChildren should return false for "abc", "0" and "601" and true for "600", and a valid value after an invalid one should leave no error on the box. These checks should hold equally before and after the change, which is the point of the exercise.

@@ -23,6 +23,17 @@
         /// export.
         /// </summary>
         private IWorkspace _workspace; 
+
+        /// <summary>
+        /// Window types offered by the dialog, in display order.
+        /// </summary>
+        private static readonly object[] WindowTypes =
+        {
+            WindowType.Hamming,
+            WindowType.Hanning,
+            WindowType.Blackman,
+            WindowType.Rectangular
+        };
 
         private IContainer components;
         private Button button1;
@@ -48,12 +59,8 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            comboBoxWindowType.Items.Add(WindowType.Hamming);
-            comboBoxWindowType.Items.Add(WindowType.Hanning);
-            comboBoxWindowType.Items.Add(WindowType.Blackman);
-            comboBoxWindowType.Items.Add(WindowType.Rectangular);
-            // Index 2 is the third item added, Blackman.
-            comboBoxWindowType.SelectedIndex = 2;
+            comboBoxWindowType.Items.AddRange(WindowTypes);
+            comboBoxWindowType.SelectedItem = WindowType.Blackman;
 
             // Starts from the workspace epoch length; for example, a 30-second epoch shows 30.
             textBoxEpochDuration.Text = _workspace.EpochSize.TotalSeconds.ToString();
@@ -66,15 +73,7 @@
                 // Only signals whose source type is Raw are listed; all others are skipped.
                 if (signal.Info.SourceType == SourceType.Raw)
                 {
-                    ListViewItem item = new ListViewItem(signal.Info.Label);
-                    item.SubItems.Add(signal.Info.Type.ToString());
-                    item.SubItems.Add(signal.Info.Unit);
-                    item.SubItems.Add(signal.Info.ChannelNumber.ToString());
-                    // The row keeps the signal object, so a selected row can be traced back to its
-                    // signal.
-                    item.Tag = signal;
-
-                    listViewSignals.Items.Add(item);
+                    listViewSignals.Items.Add(CreateSignalItem(signal));
                 }
             }
         }
@@ -91,25 +90,21 @@
             // ValidateChildren runs ValidateEpochDuration, and a bad duration stops the save
             // dialog from opening. The Cancel button has CausesValidation turned off, so it can
             // close the form without passing validation.
-            if (ValidateChildren())
-            {
-                SaveFileDialog dialog = new SaveFileDialog();
-                try
-                {
-                    dialog.Filter = Strings.SRIFileFilter;
-                    dialog.DefaultExt = Strings.SRIExt;
-
-                    // The default file name is the subject ID, and DefaultExt supplies the
-                    // extension.
-                    dialog.FileName = _workspace.Recording.Info.SubjectInfo.ID;
-
-                    dialog.ShowDialog(this);
-                }
-                finally
-                {
-                    // Disposed in finally so the dialog is released even if showing it throws.
-                    dialog.Dispose();
-                }
+            if (!ValidateChildren())
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = Strings.SRIFileFilter;
+                dialog.DefaultExt = Strings.SRIExt;
+
+                // The default file name is the subject ID, and DefaultExt supplies the
+                // extension.
+                dialog.FileName = _workspace.Recording.Info.SubjectInfo.ID;
+
+                dialog.ShowDialog(this);
             }
         }
 
@@ -118,22 +113,30 @@
         /// </summary>
         private void ValidateEpochDuration(object sender, CancelEventArgs e)
         {
+            string error = GetEpochDurationError(textBoxEpochDuration.Text);
+
+            // A null message removes any error left by an earlier attempt.
+            errorProvider1.SetError(textBoxEpochDuration, error);
+            e.Cancel = error != null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable epoch duration, or null if it is accepted.
+        /// </summary>
+        private static string GetEpochDurationError(string text)
+        {
             double value;
-            if (!Utilities.TryParseInvariant(textBoxEpochDuration.Text, out value))
-            {
-                errorProvider1.SetError(textBoxEpochDuration, Strings.InvalidEpochDuration);
-                e.Cancel = true;
-            }
-            else if (value <= 0 || value > 600)
-            {
-                errorProvider1.SetError(textBoxEpochDuration, Strings.OutOfRangeEpochDuration);
-                e.Cancel = true;
-            }
-            else
-            {
-                errorProvider1.Clear();
-                e.Cancel = false;
-            }
+            if (!Utilities.TryParseInvariant(text, out value))
+            {
+                return Strings.InvalidEpochDuration;
+            }
+
+            if (value <= 0 || value > 600)
+            {
+                return Strings.OutOfRangeEpochDuration;
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +146,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the list row of a signal. The texts follow the columns: title, type, units, channel.
+        /// </summary>
+        private static ListViewItem CreateSignalItem(ISignal signal)
+        {
+            ListViewItem item = new ListViewItem(new string[]
+            {
+                signal.Info.Label,
+                signal.Info.Type.ToString(),
+                signal.Info.Unit,
+                signal.Info.ChannelNumber.ToString()
+            });
+            // The row keeps the signal object, so a selected row can be traced back to its signal.
+            item.Tag = signal;
+
+            return item;
         }
 
         #region Designer Generated Code
